Saving an employee's module favorites throws away every stored row and creates new ones, even when only the order changed or the list is identical. A module that stays a favorite should keep its row, and only real differences should be written. A module given twice should be kept once, at its first position, and empty entries in the list should be ignored. Removing a single favorite also leaves a hole in the sort positions, so they should run from 0 without gaps after a removal, as they do after a full save.

SaveModuleFavorites currently works in two unconditional steps. It loads all ModuleFavorite rows of the employee and deletes each one, and then it saves a new ModuleFavorite for every module in the given list, with Sort counting up from 0. The result is a correct list, but the method never compares what is stored with what is wanted. The cost of a save therefore depends on the length of both lists and not on what the user changed.

Take an employee with A at Sort 0, B at 1 and C at 2, and a call with the list C, A, D. Today all three rows are deleted and three new ones are inserted: C with 0, A with 1 and D with 2. Only B really goes away and only D is really new, while C and A have merely moved. Saving the unchanged list A, B, C is worse, because it causes three deletes and three inserts for no difference at all.

With the new code, the same call with C, A, D finds the stored rows of C and A and takes them over. C's Sort goes from 2 to 0 and A's from 0 to 1, D is inserted with Sort 2, and B's row is deleted. Saving A, B, C again finds all three rows and assigns the Sort values they already have. NHibernate's dirty checking then has nothing to write for these rows when Session.Flush runs.

The second weakness is in UpdateModuleFavorite. When it removes a module, it deletes the matching rows and leaves the others alone. Removing B from A 0, B 1, C 2 leaves A at 0 and C at 2. A favorite added afterwards gets the highest Sort plus one, which is 3, although it is only the third entry. The relative order survives, but Sort stops being a position, whereas a full save always numbers from 0 without holes. With the new code the removal leaves A at 0 and C at 1, and the next added module gets 2.

I considered deleting only the modules missing from the new list and re-inserting the rest, but moved modules would still lose their rows. I also considered comparing both lists first and returning early when they match, which helps only in the identical case. Matching each wanted module to a stored row covers unchanged, moved, new and dropped modules in one pass, so no special case is needed.

The matching works on two lists. The list called unused starts with all stored rows, and a row leaves it as soon as a wanted module takes it over. The list called ordered collects the rows in the wanted order, whether they were stored or have just been created. Whatever is still in unused after the loop is not wanted and is deleted. This also cleans up stored rows without a module and surplus rows for the same module, because only one row per module is ever taken over.

Repeated modules need a decision. Today the list A, B, A produces three rows, with A at 0 and again at 2. UpdateModuleFavorite, however, treats a module as a single favorite, since adding one that already exists changes nothing and removing one deletes every matching row. I therefore let the first mention count and skip later ones, so the same list gives A at 0 and B at 1. Comparing I3D values rather than object references matters here, because callers may pass different instances of the same module.

Null entries need care as well, because the new loop reads module.I3D, which the present loop does not do. Without a check, a null entry would now throw, while today it reaches Session.Save as a favorite with no module. Such a row is of no use as a favorite, so I skip it, and it takes up no position either. A null list keeps its present meaning: the loop has nothing to take over, and all stored rows are deleted.

A new row gets its Sort before Session.Save is called, taken from the number of rows already in ordered. That is deliberate, because with some id generators NHibernate inserts at the moment of Save, and the row should then already carry its final value. The renumbering after the loop assigns the same number again, so it changes nothing for new rows and only moves the ones that were taken over.

Both methods need the employee's rows, and the renumbering after a removal needs them in Sort order, so one private method loads them sorted. If two old rows share the same Sort, the database decides which comes first, but any reader that sorts by this value already has that ambiguity. On removal I renumber only when something was actually deleted, so asking to remove a module that is not a favorite still writes nothing. Adding still uses the highest Sort plus one, because gaps from earlier removals may still be stored.

The public signatures and return types stay as they are. ModuleBL gets the repository through Session.GetDAO, and nothing about that changes. Session.Flush still follows the loop in SaveModuleFavorites, so the changes reach the database before the method returns. The one assumption I want to check is that the mapping of ModuleFavorite allows updates of Sort. It probably does, but until now this code has only set Sort on new rows.

Tests should pin down that rows survive, not only the resulting order. One should save C, A, D over A, B, C and check that C and A are the same rows as before, with Sort 0 and 1, that D has 2 and that B is gone. Others should cover A, B, A giving two rows, a null entry being skipped, and a null list clearing everything. For UpdateModuleFavorite, removing B should leave A at 0 and C at 1, and removing a module that is not a favorite should leave an existing gap untouched.

@@ -2,9 +2,9 @@
  * Reads the modules sorted by display text and keeps an employee's favorite modules as
  * ModuleFavorite rows, each with a Sort position. Both write methods find the current favorites by
  * the employee's I3D through the injected session and flush before returning, so their changes
- * reach the database at once. SaveModuleFavorites rewrites the whole list, while
- * UpdateModuleFavorite adds or removes a single entry and appends a new one after the highest
- * Sort.
+ * reach the database at once. SaveModuleFavorites brings the stored rows in line with the given
+ * list and keeps the row of every module that stays, while UpdateModuleFavorite adds or removes a
+ * single entry. It appends a new one after the highest Sort and closes the gap after a removal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +33,7 @@
 
         /// <summary>
         /// Replaces the favorites of the user's employee by the given modules, in their order.
+        /// A module that stays a favorite keeps its row, and a repeated module counts only once.
         /// </summary>
         public bool SaveModuleFavorites(AppUser currentUser, IList<Module> favorites)
         {
@@ -43,21 +44,35 @@
                 return false;
             }
 
-            int employeeI3D = currentUser.Employee.I3D;
-            // ToList runs the query once, so the rows are deleted from a fixed list rather than
-            // from a live query result.
-            foreach (var old in Session.Query<ModuleFavorite>().Where(f => f.Employee.I3D == employeeI3D).ToList())
+            // A stored row leaves this list when a given module takes it over; the rest is deleted.
+            var unused = LoadFavorites(currentUser);
+            var ordered = new List<ModuleFavorite>();
+
+            // A null list only clears the favorites.
+            foreach (var module in favorites ?? new List<Module>())
             {
-                Session.Delete(old);
+                // Only the first mention of a module counts, and null entries take no position.
+                if (module == null || ordered.Any(f => f.Module.I3D == module.I3D))
+                {
+                    continue;
+                }
+
+                var row = unused.FirstOrDefault(f => f.Module != null && f.Module.I3D == module.I3D);
+                if (row == null)
+                {
+                    row = new ModuleFavorite { Employee = currentUser.Employee, Module = module, Sort = ordered.Count };
+                    Session.Save(row);
+                }
+                else
+                {
+                    unused.Remove(row);
+                }
+
+                ordered.Add(row);
             }
 
-            // Sort numbers follow the list order from 0, so three modules get 0, 1 and 2; a null
-            // list only clears the favorites.
-            int sort = 0;
-            foreach (var module in favorites ?? new List<Module>())
-            {
-                Session.Save(new ModuleFavorite { Employee = currentUser.Employee, Module = module, Sort = sort++ });
-            }
+            unused.ForEach(Session.Delete);
+            RenumberFavorites(ordered);
 
             Session.Flush();
 
@@ -66,6 +81,7 @@
 
         /// <summary>
         /// Adds the module with the given GUID to the favorites of the user's employee, or removes it.
+        /// After a removal the remaining favorites are numbered from 0 again, in their old order.
         /// </summary>
         public Result UpdateModuleFavorite(AppUser currentUser, string moduleGUID, bool isFavorite)
         {
@@ -80,8 +96,7 @@
                 return Result.AsError($"Das Modul {moduleGUID} existiert nicht.");
             }
 
-            int employeeI3D = currentUser.Employee.I3D;
-            var favorites = Session.Query<ModuleFavorite>().Where(f => f.Employee.I3D == employeeI3D).ToList();
+            var favorites = LoadFavorites(currentUser);
             var existing = favorites.Where(f => f.Module != null && f.Module.I3D == module.I3D).ToList();
 
             // Adding a module that is already a favorite changes nothing, while removing deletes
@@ -93,14 +108,37 @@
                 int sort = favorites.Count == 0 ? 0 : favorites.Max(f => f.Sort) + 1;
                 Session.Save(new ModuleFavorite { Employee = currentUser.Employee, Module = module, Sort = sort });
             }
-            else if (!isFavorite)
+            else if (!isFavorite && existing.Count > 0)
             {
                 existing.ForEach(Session.Delete);
+                // A 0, B 1, C 2 without B becomes A 0, C 1.
+                RenumberFavorites(favorites.Except(existing));
             }
 
             Session.Flush();
 
             return Result.AsSuccess();
         }
+
+        // The stored favorites of the user's employee in Sort order; the employee must be set.
+        private List<ModuleFavorite> LoadFavorites(AppUser currentUser)
+        {
+            int employeeI3D = currentUser.Employee.I3D;
+
+            return Session.Query<ModuleFavorite>()
+                .Where(f => f.Employee.I3D == employeeI3D)
+                .OrderBy(f => f.Sort)
+                .ToList();
+        }
+
+        // Numbers the rows from 0 in the given order; the next flush writes only changed values.
+        private static void RenumberFavorites(IEnumerable<ModuleFavorite> ordered)
+        {
+            int sort = 0;
+            foreach (var favorite in ordered)
+            {
+                favorite.Sort = sort++;
+            }
+        }
     }
 }
